The mixed-formula list on screen can stop matching the service's list. Formulas the service adds individually do not appear until a full reset. A later deletion can then remove the wrong formula locally, or fail because its position does not exist locally. Formulas dropped by a reset can also keep telling the view model about compile changes.

After a refresh, the local list should hold the formulas the service currently has, in the same order. Only those formulas should still trigger updates. This matters because users open and select formulas from this list. The group list's behaviour should stay as it is.

The formula list is a local copy of the service's list, kept current by notices that RefreshMix applies later. MixFormuals_ListChanged accepts only ItemDeleted and Reset, and its comment says outright that ItemAdded is dropped. RefreshMix then takes each deletion's NewIndex and uses it directly as an index into MixFormuals. That is only safe while both lists match position for position, which the comment beside the removal admits. Dropping additions breaks that very condition, so the two halves of the design contradict each other.

A small case shows it. Both lists start as [A, B], and the service inserts C at the front, giving [C, A, B]. The notice is ignored, so the local list stays [A, B]. The service then deletes A, now at index 1. Today RefreshMix calls RemoveAt(1) locally and drops B, leaving [A] while the service holds [C, B]. With the new lines the addition is queued too, and the refresh reloads the list, giving [C, B].

The failure can also be loud. Starting from [A, B], the service appends C at index 2 and later deletes it, raising ItemDeleted with index 2. The local list has only two entries, so MixFormuals[2] throws an ArgumentOutOfRangeException. By then the queue has already been cleared, so any notices behind it in the batch are lost as well. With a reload, the same sequence simply ends at [A, B].

The obvious small fix is to queue additions, rebuild when one is present, and keep replaying indexes for batches that hold only deletions. I don't want that, because a rebuild and index replay do not mix safely. The queue is cleared before the reload reads the service. Suppose the service list is [A, B, C], a reset is drained, and B is deleted just before the read. The reload already yields [A, C], yet the deletion at index 1 is now waiting in the queue, and the next refresh would remove C.

Holding the lock on listMixChanged across the service read would close that window, but it invites a deadlock. The read method's name says it takes a lock of its own, and the service probably raises ListChanged while holding that lock. The handler would then wait for the queue while the refresh waits for the service. I prefer to keep the queue lock short and make the refresh insensitive to stale notices.

So I treat any queued notice purely as a sign that the service list has changed, and RefreshMix always rebuilds. The order matters: the queue is cleared first and the service is read afterwards. A change that lands between the two is picked up by the read and also queued again, so the worst outcome is one redundant rebuild. A change after the read is queued and handled next time. Nothing is lost and no stale position is ever applied. The local `changed` copy has no purpose any more, since nobody reads the individual notices.

Handlers need care as well. The deletion branch unhooks Func_PropertyChanged from the formula it removes, but the reset branch just calls MixFormuals.Clear(). A formula that is absent after the reset therefore stays hooked and can still report to this view model. Since every refresh now goes through the rebuild, leaving that alone would spread the leak to plain deletions too. I put the unhooking and the clearing together in one small helper, and the reload hooks the current formulas again.

The cost is that a single deletion now reloads the whole list, and the bound view sees a reset followed by additions instead of one removal. That is the path a reset already takes. Several deletions in one batch now cost one rebuild. The calling control acts on the boolean from RefreshUIData and sets SelectedItem from a remembered item or the focused row, so selection probably survives as it does after a reset, though I want to check that by hand. The return value keeps its meaning: true when something was queued, false otherwise.

ItemChanged stays ignored, since it normally reports a property change on a formula that is already listed. Replacing an entry by index on a BindingList also surfaces as ItemChanged, so it still has to be checked that the service never does that. Several comments describe the old behaviour and need correcting: the file header, the queue's summary, and the remark in the group handler that contrasts itself with the formula queue. The group handler's conditions do not change.

A test with a fake service should pin the insert-then-delete case down to [C, B], and the append-then-delete case to [A, B] without an exception. A third should delete an entry while the reload is reading and expect the following refresh to leave the list correct. The last should reset a formula away, raise IsCompile on it, and expect ItemPropertyChanged to stay false.

@@ -3,8 +3,9 @@
  * binding lists for the view, and turns group check-box actions into refreshes of the service's
  * shown formulas. The constructor copies both lists from the service and then subscribes to the
  * service lists' ListChanged events. The handlers only queue notices under a lock. RefreshUIData
- * and RefreshGroupUIData later drain those queues, removing entries by index or rebuilding a list
- * from the service. Group commands keep AllGroupSelect and each item's IsSelected in step, and an
+ * and RefreshGroupUIData later drain those queues. The formula list is always rebuilt from the
+ * service; the group list is rebuilt or has entries removed by index. Group commands keep
+ * AllGroupSelect and each item's IsSelected in step, and an
  * isGroupSetting flag makes commands raised by the code's own state changes return at once.
  */
 #region using
@@ -50,7 +51,7 @@
         public BindingList<CFuncModel> MixFormuals { get; set; } = new BindingList<CFuncModel>();
 
         /// <summary>
-        /// Holds notices raised on the service's ShowMixFormuals list until RefreshMix replays
+        /// Holds notices raised on the service's ShowMixFormuals list until RefreshMix drains
         /// them; every access that changes it locks the list object itself.
         /// </summary>
         private List<ListChangedEventArgs> listMixChanged = new List<ListChangedEventArgs>();
@@ -61,10 +62,11 @@
         void MixFormuals_ListChanged(object sender, ListChangedEventArgs e)
         {
 
-            // Only deletions and resets are queued; ItemAdded and ItemChanged notices are dropped,
-            // so the local list picks up new formulas only when a reset rebuilds it.
+            // Additions, deletions and resets are queued, because each changes which formulas the
+            // service list holds or where they stand; ItemChanged notices are dropped.
             if (e.ListChangedType == ListChangedType.ItemDeleted ||
-                e.ListChangedType == ListChangedType.Reset)
+                e.ListChangedType == ListChangedType.Reset ||
+                e.ListChangedType == ListChangedType.ItemAdded)
             {
                 lock (listMixChanged)
                 {
@@ -88,6 +90,20 @@
                 MixFormuals.Add(f);
             }
         }
+
+        /// <summary>
+        /// Empties MixFormuals and unhooks every formula in it, so that a formula the service no
+        /// longer lists cannot set ItemPropertyChanged.
+        /// </summary>
+        private void ClearMixFormulas()
+        {
+            foreach (var f in MixFormuals)
+            {
+                f.PropertyChanged -= this.Func_PropertyChanged;
+            }
+            MixFormuals.Clear();
+        }
+
         /// <summary>
         /// 更新混合公式设计列表
         /// </summary>
@@ -102,8 +118,6 @@
             }
 
 
-            List<ListChangedEventArgs> changed = new List<ListChangedEventArgs>();
-
             lock (listMixChanged)
             {
 
@@ -112,36 +126,15 @@
                     return false;
                 }
 
-                // The queue is copied and cleared while locked, so the replay below runs without
-                // the lock and the handler can keep queuing notices during it.
-                changed.AddRange(listMixChanged.ToList());
+                // Cleared before the service is read below, so a change raised during the reload
+                // is queued again and at worst causes one more rebuild.
                 listMixChanged.Clear();
             }
 
-            foreach (var c in changed)
-            {
-                if (c.ListChangedType == ListChangedType.ItemDeleted)
-                {
-                    // NewIndex is the position in the service list at the time of deletion, so
-                    // this relies on the local list matching the service list position for
-                    // position. Replaying in order keeps that true: from [A,B,C], deleting B at 1
-                    // and then C at 1 gives RemoveAt(1) twice, leaving [A].
-                    var formual = MixFormuals[c.NewIndex];
-                    if (formual != null)
-                        formual.PropertyChanged -= this.Func_PropertyChanged;
-                    MixFormuals.RemoveAt(c.NewIndex);
-
-                }
-                else if (c.ListChangedType == ListChangedType.Reset)
-                {
-                    // A reset rebuilds the whole list from the service, which re-hooks the handler
-                    // on every formula; the reload already reflects any notices queued after it.
-                    MixFormuals.Clear();
-                    AddMixFormulasFromService();
-                    break;
-                }
-            }
-            changed.Clear();
+            // The notices only tell that the service list changed. Their indexes are not replayed,
+            // because a reload may already reflect a deletion that is still queued.
+            ClearMixFormulas();
+            AddMixFormulasFromService();
 
             // True tells RefreshUIData's caller that at least one queued notice was applied.
             return true;
@@ -162,8 +155,8 @@
         void MixFormualGroupCheckItems_ListChanged(object sender, ListChangedEventArgs e)
         {
 
-            // Unlike the formula queue, additions are queued here too, because RefreshMixGroup
-            // rebuilds the whole list when one arrives.
+            // Additions are queued here too; RefreshMixGroup rebuilds the whole list when one
+            // arrives.
             if (e.ListChangedType == ListChangedType.ItemDeleted ||
                 e.ListChangedType == ListChangedType.Reset ||
                 e.ListChangedType == ListChangedType.ItemAdded)
